The number picker preference can only be configured through static limits, so two pickers in the same settings screen cannot have different ranges. Setting the limits for one changes the next dialog of every other instance. It also misbehaves when the stored number is not on the step grid, for example 25 with steps of 10. The dialog then does not open at or near 25. Each instance should be able to set its own minimum, maximum, step and wheel wrapping, falling back to today's shared defaults. The dialog should always open on the entry closest to the stored number.

Today every instance of `NumberPickerPreference` reads its range from `MAX_VALUE`, `MIN_VALUE` and `WRAP_SELECTOR_WHEEL`. These are public static fields, and the summary comment above them says so: changing them affects the next dialog of every instance. Of the range settings, only `StepSize` is an instance field. A screen with one preference for a size between 20 and 300 and another for a delay between 0 and 60 cannot be built. Whichever range was set last wins for both dialogs, and the result depends on which dialog the user opens after which assignment. That is the main gap I want to close.

The second weakness sits at the end of `OnBindDialogView`. The current index is found with `this.Values.IndexOf(getValue().ToString())`, which is an exact string match against the generated list. Any stored value that is not exactly on the grid gets -1. Examples are 25 with steps of 10, a value persisted before the range changed, or a value passed to `setValue` from code. The comment there admits this. The -1 is then assigned to `picker.Value`. That is not a valid index, and the picker probably clamps or wraps it to one end of the list, so the dialog opens at 20 or 300 instead of somewhere near 25. Pressing OK without touching the wheel then silently stores that end value.

I keep the static fields as they are, with the same names and values, because other code may assign them. They become defaults rather than the only source. Each instance gets nullable private backing fields for the minimum, the maximum and the wrap flag, exposed as public `MinValue`, `MaxValue` and `WrapSelectorWheel` properties. Each property returns the instance's own value once it has been set, and otherwise reads the static field at the moment it is asked. Because of that late read, an instance that never sets anything behaves exactly as now. Changing `MIN_VALUE` still affects its next dialog, just as the existing comment promises for the shared case.

The code suggests a simpler alternative: copy the static values into instance fields in the three constructors. I reject that. It would freeze the defaults at construction time and break any code that adjusts the statics after the preferences are inflated. Those values would be ignored afterwards. The nullable approach avoids that difference.

I also add a `SetRange(min, max, step)` method. It sets all three limits together and checks them, throwing `ArgumentOutOfRangeException` for a step that is not positive and `ArgumentException` for a maximum below the minimum. Bad input then fails at the call site with a readable message, not later inside binding. Two bad cases would otherwise surface there: a division by zero, or a negative `count` handed to the picker as its `MaxValue`. A matching `ResetRange()` drops the instance's minimum, maximum and wrap overrides, so the instance follows the statics again. `StepSize` stays a plain public field with its default of 10, because it already is per instance and callers may assign it directly. Assigning it directly keeps today's behaviour, including the division by zero for a step of 0.

Inside `OnBindDialogView`, the minimum and maximum are read once into locals from the new properties. `count` is computed from those locals with the same formula, `(max - min) / StepSize`. With the defaults this is still (300 - 20) / 10 = 28. I reword the comment above it so it no longer implies the numbers are fixed. It also notes that a maximum off the grid is rounded down, which follows from the integer division.

I also change how the list of strings is built. The present loop steps the value itself from `MIN_VALUE` while `i <= MAX_VALUE`. Now that any caller can choose a range, a maximum close to `int.MaxValue` would make `i += StepSize` overflow and the loop never end. Counting an index from 0 to `count` and adding `min + index * StepSize` yields the same count + 1 strings. With the defaults these are "20", "30", and so on up to "300". The largest value produced never exceeds `max`, so nothing overflows. Building by index also ties the number of strings to the picker's `MaxValue` by construction instead of by coincidence.

The exact `IndexOf` lookup is replaced by a private helper, `IndexForValue(value, count)`, which works arithmetically. A value at or below the minimum gives index 0. Otherwise the helper computes `(value - min + StepSize / 2) / StepSize` in `long` arithmetic and caps the result at `count`. That picks the nearest step, and a value exactly halfway between two steps goes up. The arithmetic is done in `long` so that a stored value near `int.MaxValue` cannot overflow on the way.

Here are the default range 20 to 300 with steps of 10. A stored 50 currently gives `IndexOf("50")` = 3 and still gives (30 + 5) / 10 = 3. So every on-grid value maps to the same index as before, and `OnDialogClosed`, which reads `Values[picker.Value]`, still turns index 3 back into 50. A stored 25 currently gives -1. Under the new helper it gives (5 + 5) / 10 = 1, the entry "30". A stored 24 gives 9 / 10 = 0, the entry "20". A stored 1000 gives 98, capped to 28, the entry "300", where today it gives -1. A stored 5 is below the minimum and gives 0 directly.

One consequence must be stated plainly. If the stored value is off the grid and the user presses OK without moving the wheel, the nearest grid value is now persisted: 30 for a stored 25. Today, whatever the picker made of -1 would be persisted instead. Cancelling changes nothing, because `OnDialogClosed` only acts on a positive result. I leave `setValue` alone: values set from code are still stored exactly and shown in the summary unrounded. Snapping only happens when the dialog presents them.

Two smaller places also read `MIN_VALUE`: the fallback in `OnGetDefaultValue` and the persisted-int fallback in `OnSetInitialValue`. I switch both to `this.MinValue` so an instance with its own minimum falls back to its own floor. In practice both probably run early, during construction or inflation, before code has had a chance to set an override. In that case the property reads the static field and the result is identical to today. The change matters mainly for preferences created in code and given a range before being added to a screen. Nothing changes in what is persisted or how: it is still a single int under the preference key.

The wheel-wrapping flag goes through the same property, so `this.picker.WrapSelectorWheel` gets the instance value or, failing that, `WRAP_SELECTOR_WHEEL`. I also update the file's header comment. It should say that the range and step are per instance with shared defaults, and that binding selects the index nearest the current value rather than an exact match.

A test should pin down several things. Two instances with different `SetRange` calls each produce their own `Values` on binding. An instance without overrides follows a later change to `MAX_VALUE`. `ResetRange` returns to the statics. Then the index mapping with the default range: 50 to 3, 25 to 1, 24 to 0, 5 to 0 and 1000 to 28. Finally, `SetRange` rejects a step of 0 and a maximum below the minimum, and a range such as 20 to 305 gives 29 strings ending at "300".

@@ -1,8 +1,10 @@
 /*
  * A dialog preference for an integer chosen from a stepped range, 20 to 300 in steps of 10 by
- * default, stored as an int and shown in the summary. The picker itself works on indexes from 0 to
- * count, and the real numbers are supplied as display strings in Values. Binding rebuilds that
- * list and selects the index of the current value. Closing with OK parses the chosen string back
+ * default, stored as an int and shown in the summary. Each instance may set its own range, step
+ * and wheel wrapping; anything it leaves unset follows the shared static defaults. The picker
+ * itself works on indexes from 0 to count, and the real numbers are supplied as display strings
+ * in Values. Binding rebuilds that list and selects the index nearest to the current value, so a
+ * stored number off the step grid opens on the closest step. Closing with OK parses the chosen string back
  * into the int and persists it if the change listener accepts it.
  */
 using System;
@@ -30,11 +32,72 @@
         string unformatedSummary;
         public int StepSize = 10;
         /// <summary>
-        /// These limits are static, so changing them affects the next dialog of every instance.
+        /// These limits are static defaults. Changing them affects the next dialog of every
+        /// instance that has not set its own MinValue, MaxValue or WrapSelectorWheel.
         /// </summary>
         public static int MAX_VALUE = 300;
         public static int MIN_VALUE = 20;
         public static bool WRAP_SELECTOR_WHEEL = true;
+
+        private int? minValue;
+        private int? maxValue;
+        private bool? wrapSelectorWheel;
+
+        /// <summary>
+        /// The smallest value this instance offers; follows MIN_VALUE until set.
+        /// </summary>
+        public int MinValue
+        {
+            get { return this.minValue ?? MIN_VALUE; }
+            set { this.minValue = value; }
+        }
+
+        /// <summary>
+        /// The largest value this instance offers; follows MAX_VALUE until set.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return this.maxValue ?? MAX_VALUE; }
+            set { this.maxValue = value; }
+        }
+
+        /// <summary>
+        /// Whether the wheel of this instance wraps around; follows WRAP_SELECTOR_WHEEL until set.
+        /// </summary>
+        public bool WrapSelectorWheel
+        {
+            get { return this.wrapSelectorWheel ?? WRAP_SELECTOR_WHEEL; }
+            set { this.wrapSelectorWheel = value; }
+        }
+
+        /// <summary>
+        /// Sets the range and step of this instance together. The step must be positive and the
+        /// maximum must not be below the minimum.
+        /// </summary>
+        public void SetRange(int min, int max, int step)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step size must be positive.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentException("The maximum must not be below the minimum.", "max");
+            }
+            this.MinValue = min;
+            this.MaxValue = max;
+            this.StepSize = step;
+        }
+
+        /// <summary>
+        /// Drops the range and wrapping of this instance so it follows the static defaults again.
+        /// </summary>
+        public void ResetRange()
+        {
+            this.minValue = null;
+            this.maxValue = null;
+            this.wrapSelectorWheel = null;
+        }
         public NumberPickerPreference(Context context) : base(context)
         {
             this.unformatedSummary = this.Summary;
@@ -70,28 +133,44 @@
         {
             base.OnBindDialogView(view);
 
-            // (300 - 20) / 10 = 28, so the indexes 0 to 28 map to the 29 strings "20" through
-            // "300".
-            int count = (MAX_VALUE - MIN_VALUE) / StepSize;
+            // With the default range, (300 - 20) / 10 = 28, so the indexes 0 to 28 map to the 29
+            // strings "20" through "300". A maximum that is off the step grid is rounded down.
+            int min = this.MinValue;
+            int max = this.MaxValue;
+            int count = (max - min) / StepSize;
 
             this.picker.MinValue = 0;
             this.picker.MaxValue = count;
 
             this.Values.Clear();
-            // The loop yields (MAX_VALUE - MIN_VALUE) / StepSize + 1 strings, one for each picker
-            // index.
-            for (int i = MIN_VALUE; i <= MAX_VALUE; i += StepSize)
-            {
-                this.Values.Add(i + "");
+            // The loop yields count + 1 strings, one for each picker index. Counting by index
+            // rather than by value keeps it from running past int.MaxValue at the top of a range.
+            for (int index = 0; index <= count; index++)
+            {
+                this.Values.Add((min + index * StepSize) + "");
                 
             }
             this.picker.SetDisplayedValues(Values.ToArray());
-            this.picker.WrapSelectorWheel = WRAP_SELECTOR_WHEEL;
-
-            // A stored value that is not on the step grid, such as 25, is not in Values and gives
-            // -1 here.
-            int value = this.Values.IndexOf(getValue().ToString());
-            this.picker.Value = value;
+            this.picker.WrapSelectorWheel = this.WrapSelectorWheel;
+
+            // A stored value that is not on the step grid, such as 25, opens on the nearest step,
+            // here "30"; values outside the range open on the first or last entry.
+            this.picker.Value = IndexForValue(getValue(), count);
+        }
+
+        /// <summary>
+        /// Returns the picker index whose value lies nearest to the given value. Values at or below
+        /// the minimum give 0, values past the last step give count, and a value halfway between
+        /// two steps goes to the higher one.
+        /// </summary>
+        private int IndexForValue(int value, int count)
+        {
+            if (value <= this.MinValue)
+            {
+                return 0;
+            }
+            long index = ((long)value - this.MinValue + this.StepSize / 2) / this.StepSize;
+            return (int)Math.Min(index, count);
         }
         protected override void OnDialogClosed(bool positiveResult)
         {
@@ -110,12 +189,12 @@
         }
         protected override Java.Lang.Object OnGetDefaultValue(TypedArray a, int index)
         {
-            // A missing XML default falls back to MIN_VALUE.
-            return a.GetInt(index, MIN_VALUE);
+            // A missing XML default falls back to the minimum of this instance, MIN_VALUE unless set.
+            return a.GetInt(index, this.MinValue);
         }
         protected override void OnSetInitialValue(bool restorePersistedValue, Java.Lang.Object defaultValue)
         {
-            this.setValue(restorePersistedValue ? this.GetPersistedInt(MIN_VALUE) : (int)defaultValue);
+            this.setValue(restorePersistedValue ? this.GetPersistedInt(this.MinValue) : (int)defaultValue);
         }
 
         public void setValue(int value)
